The 語彙検索 option control describes its options in several places that must agree by hand. Each box's waka tag is assigned in the constructor. Its position comes from the option list. Its app-type row is set by three hard-coded arrays in enableChangeAppType. The 傍書 value depends on every child of the radio group being a RadioButton. The master box is kept in step with the options by detaching and reattaching the shared handler.

Adding or moving an option should only require changing one definition. Search strings, ini keys, registry writes and check behaviour must stay exactly as they are.

Today the option set is spread out. The constructor assigns each check box its waka tag one by one. getOptCheckBoxList holds a literal array whose order fixes both the tag order in ToStringPHP and the write order in writeReg. enableChangeAppType rebuilds three more literal arrays, kotas, kosis and kokus, to decide which boxes belong to which row. Nothing ties these together. A box added to the list but forgotten in the row arrays is never disabled. A box added to a row but not to the list is enabled and disabled but never sent or saved. The list itself is already mislabelled: its 私家集 comment sits above the four 俳文学 boxes as well as chkRangeKosiJo.

I want a single table that holds each option's box, its row and its tag, in list order. Everything else derives from it. A small private enum names the four rows (全共通, 国歌大観, 私家集, 俳文学), and a private nested class pairs a CheckBox with its row and tag. The constructor builds the table once and copies each tag onto the box's Tag, so the controls carry the same values as before. getOptCheckBoxList turns into a projection of the table and still returns a fresh array on every call, which setValueFromIniGroup, clearAll, getCheckBox, isAllOptChecked and writeReg rely on. Keeping its name and shape means those callers stay untouched.

The tags in the table are exactly the ones the constructor assigns now: uta, jo, sachu, hanji, hito, kaidai, other, hito2, kokuKatagakiId, chuki and other2. The order matches the current literal array. The server-side values and the order they are joined in are part of the protocol, so this is the one place I must not reorder anything. The comments about hito2 versus hito and about chkRangeKosiJo gating bochu move into the table's builder, next to the entries they describe.

The table has to exist before the first CheckedChanged event. In the constructor that event is raised by chkRangeAll.Checked = true, and the cascade walks getOptCheckBoxList. So I build the table in the block that currently assigns tags, which already comes after InitializeComponent and conSoroe and before the first Checked change. The designer sets no Checked values, so nothing reaches the handler earlier.

For enableChangeAppType I keep the switch on WTLogin.AppType because it encodes which app types share the 私家集 row. Each case now just sets three booleans. A helper collects a row's controls: the row label, the table entries of that row in table order, and, for the 私家集 row, grpKosiBousho. That reproduces the old arrays exactly. kotas was labelKota plus the five Kota boxes. kosis was labelKosi, chkRangeKosiJo and grpKosiBousho. kokus was labelKoku plus the four Koku boxes. The 全共通 row is never passed, so chkRangeWaka stays always enabled, as its old comment promised. The existing enableCons stays and does the actual toggling. The quirk that enableChangeAppType can enable grpKosiBousho while chkRangeKosiJo is unchecked is kept on purpose, because changing it would alter what users see.

I considered deriving the label and group from the table too, by giving each entry an optional label. But labels and the radio group are not options: they have no tag and no ini key, and they must not appear in getOptCheckBoxList. A switch inside the row helper keeps them out of the option list.

In ToStringPHP the waka loop walks the table instead of the box list and reads the tag from the entry. Because the entry's tag was copied onto the box, this is the same string the old chk.Tag.ToString() gave. I keep the skip for an empty tag, now as string.IsNullOrEmpty on the entry, so an entry added without a tag is still left out. The Enabled and Checked tests stay on the box. The bochu loop currently does foreach (RadioButton rdo in grpKosiBousho.Controls), which throws InvalidCastException if anything but a radio button is ever placed in that group. It can instead walk a fixed array of the three radio buttons, built in the constructor right after their tags are reassigned. Only one of them can be checked, so the iteration order does not matter to the result.

The synchronisation in chkRangeAll_CheckedChanged is the other awkward part. It detaches and reattaches itself from chkRangeAll.CheckedChanged around every programmatic master change, building new delegates each time. An exception between the two steps would leave the master box permanently unwired. I replace that with a private flag that means a synchronisation is in progress. When the master box changes and the flag is set, the handler returns at once. That matches the old behaviour, where the detached handler simply did not run for that change.

When the user toggles the master box, the handler sets the flag and pushes the master state onto every option inside try/finally. The nested option calls then skip the master update. The old code let them run, but they only set the master to the value it already had, which raises nothing, so skipping them gives the same state. The nested calls still reach the last line, grpKosiBousho.Enabled = chkRangeKosiJo.Checked, as they do now.

When an option changes outside a cascade, the same two rules apply as before. Unchecking clears the master box. Checking sets it only when isAllOptChecked is true, and that still counts disabled boxes. Both go through a helper that sets the flag, assigns chkRangeAll.Checked and restores the previous flag value. A checked option with some other option still unchecked leaves the master box alone, exactly as now. I keep the two branches separate instead of collapsing them into one assignment, so that this untouched case is preserved.

Two examples. Under kota, suppose the master box is off, chkRangeWaka and chkRangeKotaJo are checked, and chkRangeKosiJo is unchecked. Today the loop skips every other box because it is unchecked or disabled, buf ends as "uta,jo", bochu is skipped, and the result is "waka=uta,jo". The new loop walks the same entries in the same order with the same tags and Enabled states and gives the identical "waka=uta,jo". Now suppose the master box is on, chkRangeKosiJo is checked and 含む is selected. Today no waka part is added and the radio loop finds rdoKosiBoushoAll with tag "all", so the result is "bochu=all". The new radio array finds the same button and returns "bochu=all".

Edge cases: setValueFromIniGroup first calls clearAll. The first uncheck there clears the master box through the helper, and the handler returns early. Checking the last missing option turns the master box back on the same way, so the comments in those methods stay true. getIniGroupFromComp and writeReg still iterate getOptCheckBoxList, so ini keys stay "1" under the control Name and the registry still receives chkRangeAll followed by the eleven options in list order. chkRangeKosiJo_CheckedChanged and its summary stay, since that summary still describes the handler's last step correctly.

A test should pin the current observable behaviour rather than the structure. It should check ToStringPHP for each app type with the master on and off, including the kota case where bochu is still sent for a disabled chkRangeKosiJo. It should check the ini key set after getIniGroupFromComp and a round trip through setValueFromIniGroup, including the master box ending checked only when all eleven keys are "1". It should check the Enabled states after enableChangeAppType for kosi, kota, koku and an unlisted type. Finally, it should toggle the master box off and on and confirm every option follows and grpKosiBousho.Enabled tracks chkRangeKosiJo.

@@ -72,6 +72,50 @@
         private CheckBox chkRangeKokuChu;
         private CheckBox chkRangeKokuKatagaki;
         private CheckBox chkRangeKokuHito;
+
+        /// <summary>
+        /// Rows of the option table. The 全共通 row is never disabled by enableChangeAppType.
+        /// </summary>
+        private enum OptRow
+        {
+            Kyotsu, //全共通
+            Kota,   //国歌大観
+            Kosi,   //私家集･歌書集成･連歌大観
+            Koku    //俳文学
+        }
+
+        /// <summary>
+        /// One option check box with its row and the value it contributes to the waka list.
+        /// </summary>
+        private class OptItem
+        {
+            public CheckBox Box;
+            public OptRow Row;
+            public string Tag;
+            public OptItem(CheckBox box, OptRow row, string tag)
+            {
+                this.Box = box;
+                this.Row = row;
+                this.Tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// The eleven options in list order, built once in the constructor. Tags, rows, the waka
+        /// order, the ini keys and the registry write order all derive from this table.
+        /// </summary>
+        private OptItem[] optItems;
+
+        /// <summary>
+        /// The 傍書 radio buttons that decide the bochu value.
+        /// </summary>
+        private RadioButton[] boushoRadios;
+
+        /// <summary>
+        /// Set while the master box and the options are being synchronised, so that a
+        /// programmatic master change does not cascade back into the options.
+        /// </summary>
+        private bool syncingRange = false;
         /// <summary>
         /// Owns toolTip1, which InitializeComponent creates with this container, so Dispose
         /// releases it.
@@ -102,30 +146,20 @@
             rdoKosiBoushoAll.Tag = "all";
             rdoKosiBoushoOther.Tag = "other";
             rdoKosiBoushoOnly.Tag = "only";
-
+            // ToStringPHP reads bochu only from these three radio buttons.
+            this.boushoRadios = new RadioButton[] { rdoKosiBoushoAll, rdoKosiBoushoOther, rdoKosiBoushoOnly };
 
             // The empty tag keeps this box out of the waka list even if it is passed to
             // ToStringPHP.
             chkRangeAll.Tag = "";
-            // chkRangeWaka is first in the option list and is never disabled, so its "uta" tag
-            // leads the waka list whenever it is checked.
-            chkRangeWaka.Tag = "uta";
-            chkRangeKotaJo.Tag = "jo";
-            chkRangeKotaSachu.Tag = "sachu";
-            chkRangeKotaHanji.Tag = "hanji";
-            chkRangeKotaHito.Tag = "hito";
-            chkRangeKotaKaidai.Tag = "kaidai";
-
-            // chkRangeKosiJo adds "other" to the waka list and separately gates the bochu
-            // parameter in ToStringPHP.
-            chkRangeKosiJo.Tag = "other";
-
-            // The 俳文学 row has its own tags, so its 作者 box sends "hito2" while the 国歌大観 作者 box
-            // sends "hito".
-            chkRangeKokuHito.Tag = "hito2";
-            chkRangeKokuKatagaki.Tag = "kokuKatagakiId";
-            chkRangeKokuChu.Tag = "chuki";
-            chkRangeKokuOther.Tag = "other2";
+
+            // The option table must exist before the first Checked change below, because the
+            // shared handler walks it. Each box still carries its waka tag.
+            this.optItems = this.buildOptItems();
+            foreach (OptItem item in this.optItems)
+            {
+                item.Box.Tag = item.Tag;
+            }
 
 
             // 起動時は全部指定
@@ -175,29 +209,46 @@
         /// </summary>
         private CheckBox[] getOptCheckBoxList()
         {
-            // Eleven boxes, every option except chkRangeAll. The order here fixes the tag order in
-            // ToStringPHP and the write order in writeReg, and a new array is built on every call.
-            CheckBox[] chkList =
+            // Eleven boxes, every option except chkRangeAll, in optItems order. That order fixes
+            // the tag order in ToStringPHP and the write order in writeReg, and a new array is
+            // built on every call.
+            CheckBox[] chkList = new CheckBox[this.optItems.Length];
+            for (int i = 0; i < this.optItems.Length; i++)
+            {
+                chkList[i] = this.optItems[i].Box;
+            }
+
+            return chkList;
+        }
+
+        /// <summary>
+        /// オプション定義　行・タグ・順序はここだけで決める
+        /// </summary>
+        private OptItem[] buildOptItems()
+        {
+            // chkRangeWaka is first and is never disabled, so its "uta" tag leads the waka list
+            // whenever it is checked. chkRangeKosiJo adds "other" to the waka list and separately
+            // gates the bochu parameter in ToStringPHP. The 俳文学 row has its own tags, so its 作者
+            // box sends "hito2" while the 国歌大観 作者 box sends "hito".
+            OptItem[] items =
                     {
-                    chkRangeWaka,//和歌句漢詩等
-                                 //国歌大観
-                    chkRangeKotaJo,//序詞左注等
-                    chkRangeKotaSachu,//左注
-                    chkRangeKotaHanji,
-                    chkRangeKotaHito,
-        
-                    chkRangeKotaKaidai,
-            
-            
-                                    //私家集
-                    chkRangeKosiJo,
-                    chkRangeKokuHito,
-                    chkRangeKokuKatagaki,
-                    chkRangeKokuChu,
-                    chkRangeKokuOther
+                    new OptItem(chkRangeWaka, OptRow.Kyotsu, "uta"),//和歌句漢詩等
+                    //国歌大観
+                    new OptItem(chkRangeKotaJo, OptRow.Kota, "jo"),//序詞左注等
+                    new OptItem(chkRangeKotaSachu, OptRow.Kota, "sachu"),//左注
+                    new OptItem(chkRangeKotaHanji, OptRow.Kota, "hanji"),
+                    new OptItem(chkRangeKotaHito, OptRow.Kota, "hito"),
+                    new OptItem(chkRangeKotaKaidai, OptRow.Kota, "kaidai"),
+                    //私家集
+                    new OptItem(chkRangeKosiJo, OptRow.Kosi, "other"),
+                    //俳文学
+                    new OptItem(chkRangeKokuHito, OptRow.Koku, "hito2"),
+                    new OptItem(chkRangeKokuKatagaki, OptRow.Koku, "kokuKatagakiId"),
+                    new OptItem(chkRangeKokuChu, OptRow.Koku, "chuki"),
+                    new OptItem(chkRangeKokuOther, OptRow.Koku, "other2")
                     };
 
-            return chkList;
+            return items;
         }
         /// <summary>
         /// binのOption範囲をGroup化
@@ -247,46 +298,69 @@
         public void enableChangeAppType(WTLogin.AppType appType)
         {
             System.Console.WriteLine("SearchGoiOptComp enableChangeAppType 1 App={0}", appType.ToString());
-            //国歌大観
-            Control[] kotas = { labelKota, chkRangeKotaJo, chkRangeKotaSachu, chkRangeKotaHanji, chkRangeKotaHito, chkRangeKotaKaidai };
-            //私家集
-            Control[] kosis = { labelKosi, chkRangeKosiJo, grpKosiBousho };
-            //俳文学
-            Control[] kokus = { labelKoku, chkRangeKokuHito, chkRangeKokuKatagaki, chkRangeKokuChu, chkRangeKokuOther };
-            // Each case sets all three rows, so the result does not depend on the previous app
+            // Each case decides all three rows, so the result does not depend on the previous app
             // type. kosi, kshu and renga share the 私家集 row, whose label reads 私家集･歌書集成 and 連歌大観,
-            // and any app type not listed enables every row.
+            // and any app type not listed enables every row. The 全共通 row is never touched.
+            bool enableKota = true;
+            bool enableKosi = true;
+            bool enableKoku = true;
             switch (appType)
             {
                 case WTLogin.AppType.kosi:
                 case WTLogin.AppType.kshu:
                 case WTLogin.AppType.renga:
-                    this.enableCons(kotas, false);
-                    this.enableCons(kosis, true);
-                    this.enableCons(kokus, false);
+                    enableKota = false;
+                    enableKoku = false;
                     break;
                 // Example: under kota a checked chkRangeKosiJo is disabled, so "other" is left out
                 // of the waka list, yet bochu is still sent.
                 case WTLogin.AppType.kota:
-                    this.enableCons(kotas, true);
-                    this.enableCons(kosis, false);
-                    this.enableCons(kokus, false);
+                    enableKosi = false;
+                    enableKoku = false;
                     break;
                 case WTLogin.AppType.koku:
-                    this.enableCons(kotas, false);
-                    this.enableCons(kosis, false);
-                    this.enableCons(kokus, true);
+                    enableKota = false;
+                    enableKosi = false;
                     break;
 
                 default:
-                    this.enableCons(kotas, true);
-                    this.enableCons(kosis, true);
-                    this.enableCons(kokus, true);
                     break;
-
-
-            }
+            }
+            this.enableCons(this.getRowControls(OptRow.Kota), enableKota);
+            this.enableCons(this.getRowControls(OptRow.Kosi), enableKosi);
+            this.enableCons(this.getRowControls(OptRow.Koku), enableKoku);
             System.Console.WriteLine("SearchGoiOptComp enableChangeAppType z");
+        }
+
+        /// <summary>
+        /// 行単位のコントロール　row label, the row's options in table order and, for 私家集, the
+        /// 傍書 group
+        /// </summary>
+        private Control[] getRowControls(OptRow row)
+        {
+            List<Control> cons = new List<Control>();
+            switch (row)
+            {
+                case OptRow.Kota:
+                    cons.Add(labelKota);
+                    break;
+                case OptRow.Kosi:
+                    cons.Add(labelKosi);
+                    break;
+                case OptRow.Koku:
+                    cons.Add(labelKoku);
+                    break;
+            }
+            foreach (OptItem item in this.optItems)
+            {
+                if (item.Row == row)
+                    cons.Add(item.Box);
+            }
+            // The 傍書 radio group belongs to the 私家集 row and follows its enablement.
+            if (row == OptRow.Kosi)
+                cons.Add(grpKosiBousho);
+
+            return cons.ToArray();
         }
         /// <summary>
         /// comp名指定によるCheckBox
@@ -322,32 +396,31 @@
             // The parts collected here are joined with "&" at the end.
             List<string> strList = new List<string>();
 
-            CheckBox[] chkList = this.getOptCheckBoxList();
             // When the master box is checked, no waka parameter is sent at all. Otherwise the
-            // checked and enabled boxes are joined by their tags in list order, and with none of
-            // them the output is "waka=".
+            // checked and enabled boxes are joined by their tags in optItems order, and with none
+            // of them the output is "waka=".
             if (!this.chkRangeAll.Checked)
             {
                 string buf = "";
-                foreach (CheckBox chk in chkList)
+                foreach (OptItem item in this.optItems)
                 {
-                    // Every box in the list gets a non-empty tag in the constructor, so this skip
-                    // matters only for a box added to the list without one.
-                    if (chk.Tag == null || chk.Tag.ToString().Length == 0)
+                    // Every entry in the table has a non-empty tag, so this skip matters only for
+                    // an entry added without one.
+                    if (string.IsNullOrEmpty(item.Tag))
                     {
                         continue;
                     }
-                    if (!chk.Enabled)
+                    if (!item.Box.Enabled)
                     {
                         continue;
                     }
 
-                    if (chk.Checked)
+                    if (item.Box.Checked)
                     {
                         if (buf.Length > 0)
                             buf += ",";
-                        buf += chk.Tag.ToString();
-                        System.Console.WriteLine("GoiComp PHP 1 waka tag{0} ==> buf={1}", chk.Tag.ToString(), buf);
+                        buf += item.Tag;
+                        System.Console.WriteLine("GoiComp PHP 1 waka tag{0} ==> buf={1}", item.Tag, buf);
                     }
                 }
                 System.Console.WriteLine("GoiComp PHP 2 waka buf={0}", buf);
@@ -360,9 +433,9 @@
             // selected, the whole result is "bochu=all".
             if (this.chkRangeKosiJo.Checked)
             {
-                // Every child of grpKosiBousho is cast to RadioButton, so adding any other control
-                // to the group would throw here.
-                foreach (RadioButton rdo in grpKosiBousho.Controls)
+                // Only the three 傍書 radio buttons are consulted, so other controls placed in
+                // grpKosiBousho are ignored. At most one of them is checked.
+                foreach (RadioButton rdo in this.boushoRadios)
                 {
                     if (rdo.Checked)
                     {
@@ -445,38 +518,39 @@
 
             if (chk == this.chkRangeAll)
             {
-                // Setting each option re-enters this handler with that option as sender. When
-                // unchecking, each nested call sets the master box to false, which it already is,
-                // so nothing more is raised. When checking, isAllOptChecked stays false until the
-                // last box changes and then sets true on a master box that is already true, so the
-                // cascade ends after one pass.
-                CheckBox[] chkList = this.getOptCheckBoxList();
-                foreach (CheckBox opt in chkList)
+                // A master change made by syncMasterBox must not cascade back and overwrite every
+                // option box.
+                if (this.syncingRange)
+                    return;
+
+                // Setting each option re-enters this handler with that option as sender. The flag
+                // keeps those nested calls away from the master box, so the cascade ends after
+                // one pass.
+                this.syncingRange = true;
+                try
                 {
-                    opt.Checked = this.chkRangeAll.Checked;
+                    foreach (CheckBox opt in this.getOptCheckBoxList())
+                    {
+                        opt.Checked = this.chkRangeAll.Checked;
+                    }
                 }
-            }
-            else
+                finally
+                {
+                    this.syncingRange = false;
+                }
+            }
+            else if (!this.syncingRange)
             {
                 if (!chk.Checked)
                 {
-                    // The handler is detached so that changing the master box does not cascade
-                    // back and overwrite every option box. Unchecking one option only clears the
-                    // master box.
-                    this.chkRangeAll.CheckedChanged -= new System.EventHandler(this.chkRangeAll_CheckedChanged);
-                    this.chkRangeAll.Checked = false;
-                    this.chkRangeAll.CheckedChanged += new System.EventHandler(this.chkRangeAll_CheckedChanged);
+                    // Unchecking one option only clears the master box.
+                    this.syncMasterBox(false);
                 }
-                if (chk.Checked)
+                else if (this.isAllOptChecked())
                 {
-                    if (this.isAllOptChecked())
-                    {
-                        // The master box turns on again only when every option, including disabled
-                        // ones, is checked. It is set without cascading.
-                        this.chkRangeAll.CheckedChanged -= new System.EventHandler(this.chkRangeAll_CheckedChanged);
-                        this.chkRangeAll.Checked = true;
-                        this.chkRangeAll.CheckedChanged += new System.EventHandler(this.chkRangeAll_CheckedChanged);
-                    }
+                    // The master box turns on again only when every option, including disabled
+                    // ones, is checked.
+                    this.syncMasterBox(true);
                 }
             }
 
@@ -485,6 +559,23 @@
             // raised the event.
             grpKosiBousho.Enabled = chkRangeKosiJo.Checked;
 
+        }
+
+        /// <summary>
+        /// Sets the master box without cascading into the options.
+        /// </summary>
+        private void syncMasterBox(bool value)
+        {
+            bool old = this.syncingRange;
+            this.syncingRange = true;
+            try
+            {
+                this.chkRangeAll.Checked = value;
+            }
+            finally
+            {
+                this.syncingRange = old;
+            }
         }
 
         /// <summary>
